Asking for the adventure details of a building whose income only starts at a later level fails outright. Level one has no matching income tier, so the whole tooltip is lost, although the building is otherwise valid. Levels that come before the first income tier should show empty income, and later levels should show their tier as usual.

The assembly of level entries also needs a rewrite. Level one, level upgrades and walls upgrades are each wired up separately with long argument lists that are easy to get out of step. Everything else in the details must stay as it is.

The failure comes from how the income tier is chosen. CreateIncomeDetails keeps the entries of IncomePerLevel whose Level is at or below the requested level, then takes Max over their Level values. When nothing survives that filter, Max runs over an empty sequence and throws; the comment above it says as much. The rule that at least one tier must be at or below the level is therefore an unstated demand on the blueprint data, enforced only by an exception.

That matters because the level-one entry is always built, and it always asks for income at level 1. A building that produces nothing until its first upgrade, with a single tier at level 2, is a reasonable thing to design. Today it cannot be described at all: the exception leaves the method before any entry reaches LevelDetails, so the player loses the requirements, the build sites and the garrison as well as the income.

Taking that example through the present lines: at level 1 the condition level >= x.Level is 1 >= 2, which is false, so the filtered sequence is empty and Max throws, probably an InvalidOperationException if Level is a plain int. With the new lines, reachedTiers is an empty list for level 1, its Count is 0, and the method returns a new IncomeDetails. At level 2 the same blueprint has one reached tier, Max gives 2, and the definition is copied from that tier just as it would be now.

The empty IncomeDetails is the right answer because the method already uses it for an entity with no income component. Whatever shows these details must therefore already cope with an empty object for a level, and "no income yet" reads the same to a player as "no income". Returning null would introduce a value this method never produces, and each consumer would have to be checked for it.

I also consider falling back to the lowest tier when none is reached. That would stop the exception, but the tooltip would then promise level 2 income on a level 1 building, which is worse than showing nothing. Catching the exception is no better, since it could hide unrelated faults in the data. An explicit test for an empty list states the rule plainly.

For blueprints that work today, the choice of tier must not move. With tiers at 1 and 3, level 2 reaches only tier 1 and level 4 reaches both and uses tier 3, under the old lines and the new ones alike. If two entries share a Level, First still picks the earlier one, because filtering into a list keeps the order. The copy is still taken through GetCopy before anything is filtered or scaled, so the blueprint's stored definition is no more exposed than before.

The second half of the work is the assembly itself. Level one is built by calling the AdventureMapEntityLevelDetails constructor directly, while upgrades go through CreateLevelDetails, which makes the same constructor call with the same four parts. The only genuine difference is where the requirements come from. On top of that, the level loop and the walls loop each pass nine arguments, seven of which are identical on every call.

That shape is awkward to maintain. Anything new that a level entry needs has to be threaded through the signature, both loops and the separate level-one construction, and forgetting one of them gives a tooltip whose first level disagrees with the rest. I want one place that knows how an entry is put together, so a rule such as the empty income one clearly covers every level and both lists.

So I gather the values that do not vary between levels into a small private object, LevelContext, filled once in GetAdventureDetailsFromBlueprint. CreateLevelDetails then takes only what does vary, the level and its requirements, plus that context. Keeping the context private and nested means nothing outside the class has to know about it. I prefer it to instance fields because the retriever would otherwise carry state from one request into the next.

Requirements are passed to CreateLevelDetails already built instead of as a definition. Level one reuses the requirementDetails it already has, including null, and upgrades build theirs from their own definitions. Upgrade requirements currently get false for the queue argument whatever the caller says. That may or may not be what a player expects, but it is documented and deliberate, so I carry the same false over and keep the remark next to it.

Level and walls upgrades then share AddUpgradeLevels, which appends to a list that already holds level one. It starts counting at 2 and goes up by one for each upgrade, which equals the i + 2 in both current loops: two upgrades give levels 2 and 3. Walls entries keep using the income, build sites and garrison of the same level number, because they still go through the same builder with the same context. Whether walls ought to have their own income is a separate question that I leave alone.

The helper accepts the target as ICollection and the upgrades as IEnumerable of MapEntityLevelDefinition. The current loops only prove that the targets support Add and that the upgrades support Count and indexing, so I avoid AddRange, which would depend on the declared type being List. The upgrade collections are probably ordinary lists and convert without trouble; the compiler settles that. Neither loop alters the collection it walks, so enumerating gives the same entries in the same order as indexing.

One small ordering detail shifts: for an upgrade, the requirements object is now constructed before the income details, where today the income comes first in the argument list. Both are computed from the same inputs and neither is handed to the other, so I expect no visible effect. The shared research list is passed by reference as before, and the faction index still falls back to 0 when the faction component is null.

Tests should pin down the new case first: a single tier at level 2 with one upgrade gives two entries, the first with empty income and the second with that tier's amounts. A second test should use tiers at 1 and 3 with several upgrades and check that level 2 uses tier 1 and level 3 uses tier 3. A third should check that the walls list starts with the very same level-one object as LevelDetails, and that a blueprint without a building component still gets null requirements there. An income component with no tiers at all is worth a line too, since it now gives empty income on every level.

@@ -6,7 +6,8 @@
  * from the base blueprint, plus building requirements and a build time when the blueprint is a
  * building. Each level upgrade and each walls upgrade then adds an entry that combines income,
  * requirements, build sites unlocked at that level, and garrison data. Income amounts are scaled
- * by config multipliers and rounded up.
+ * by config multipliers and rounded up. Levels that come before the first income tier of a
+ * blueprint get empty income.
  */
 using SongsOfConquest.Common.Bacterias;
 using SongsOfConquest.Common.Entities;
@@ -32,6 +33,28 @@
 		{
 			public IMapEntityManifest AdventureManifest;
 			public IMapEntityManifest BattleManifest;
+		}
+
+		/// <summary>
+		/// Holds what all level entries of one adventure blueprint have in common, so that level
+		/// one, level upgrades and walls upgrades are built from the same values. It lives only for
+		/// the duration of a single details request.
+		/// </summary>
+		sealed class LevelContext
+		{
+			public IMapEntityBlueprint Blueprint;
+
+			// Null when the blueprint generates no income.
+			public IncomeGeneratorComponent Income;
+
+			// Null when the blueprint has no garrison.
+			public GarrisonComponent Garrison;
+
+			public int FactionIndex;
+
+			public ITeamResourcesState AvailableResources;
+			public List<ResearchTypes> AvailableResearch;
+			public IEnumerable<BuildingRequirementBuilding> AvailableBuildings;
 		}
 
 		readonly Settings _settings;
@@ -129,30 +152,29 @@
 			// These lookups can return null when a component is absent; the null faction is
 			// handled here, and CreateIncomeDetails and CreateGarrisonDetails handle a null income
 			// or garrison component.
-			var incomeComponent = entity.GetComponentBlueprint<IncomeGeneratorComponent>();
-			var garrisonComponent = entity.GetComponentBlueprint<GarrisonComponent>();
 			var factionComponent = entity.GetComponentBlueprint<FactionComponent>();
-			// Without a faction component, faction index 0 is passed to the garrison details.
-			var factionIndex = factionComponent != null ? factionComponent.Faction.FactionIndex : 0;
+			var context = new LevelContext
+			{
+				Blueprint = entity,
+				Income = entity.GetComponentBlueprint<IncomeGeneratorComponent>(),
+				Garrison = entity.GetComponentBlueprint<GarrisonComponent>(),
+				// Without a faction component, faction index 0 is passed to the garrison details.
+				FactionIndex = factionComponent != null ? factionComponent.Faction.FactionIndex : 0,
+				AvailableResources = availableResources,
+				AvailableResearch = availableResearch,
+				AvailableBuildings = availableBuildings
+			};
             
 			// Level one carries the building requirements; upgrade levels get their requirements
 			// from their own definitions.
-			var levelOne = new AdventureMapEntityLevelDetails(CreateIncomeDetails(incomeComponent, availableResearch, 1),
-				requirementDetails,
-				GetBuildSitesForLevel(entity, 1),
-				CreateGarrisonDetails(garrisonComponent, 1, factionIndex));
+			var levelOne = CreateLevelDetails(1, requirementDetails, context);
 
 			details.LevelDetails.Add(levelOne);
 
 			if (entity.HasComponentBlueprint<LevelComponent>())
 			{
 				var levelComponent = entity.GetComponentBlueprint<LevelComponent>();
-				// Upgrade index i becomes level i + 2 because level one is the base blueprint; two
-				// upgrades yield levels 2 and 3.
-				for (var i = 0; i < levelComponent.LevelUpgrades.Count; i++)
-				{
-					details.LevelDetails.Add(CreateLevelDetails(i + 2, levelComponent.LevelUpgrades[i], incomeComponent, availableResources, availableResearch, availableBuildings, entity, garrisonComponent, factionIndex));
-				}
+				AddUpgradeLevels(details.LevelDetails, levelComponent.LevelUpgrades, context);
             }
 
 			//Walls
@@ -165,10 +187,7 @@
             if (entity.HasComponentBlueprint<WallsComponent>())
 			{
 				var wallsComponent = entity.GetComponentBlueprint<WallsComponent>();
-				for (var i = 0; i < wallsComponent.Upgrades.Count; i++)
-				{
-					details.WallsDetails.Add(CreateLevelDetails(i + 2, wallsComponent.Upgrades[i], incomeComponent, availableResources, availableResearch, availableBuildings, entity, garrisonComponent, factionIndex));
-				}
+				AddUpgradeLevels(details.WallsDetails, wallsComponent.Upgrades, context);
 			}
 
 			return details;
@@ -201,28 +220,62 @@
 		}
 
 		/// <summary>
-		/// Requirements for upgrade levels are always built with queueFull set to false, regardless
-		/// of the caller's queue state.
-		/// </summary>
-		AdventureMapEntityLevelDetails CreateLevelDetails(int level, MapEntityLevelDefinition definition, IncomeGeneratorComponent incomeComponent, ITeamResourcesState availableResources, List<ResearchTypes> availableResearch, IEnumerable<BuildingRequirementBuilding> availableBuildings, IMapEntityBlueprint blueprint, GarrisonComponent garrisonComponent, int factionIndex)
-        {
-            return new AdventureMapEntityLevelDetails(CreateIncomeDetails(incomeComponent, availableResearch, level),
-					new BuildingRequirementsDetails(definition.Requirements, availableResources, availableResearch, _researchLookup, availableBuildings, _settings.AdventureManifest, false),
-					GetBuildSitesForLevel(blueprint, level),
-					CreateGarrisonDetails(garrisonComponent, level, factionIndex));
+		/// Appends one entry per upgrade to a list that already holds level one. The first upgrade
+		/// therefore becomes level 2; two upgrades yield levels 2 and 3. Level upgrades and walls
+		/// upgrades share this numbering.
+		/// </summary>
+		void AddUpgradeLevels(ICollection<AdventureMapEntityLevelDetails> levels, IEnumerable<MapEntityLevelDefinition> upgrades, LevelContext context)
+		{
+			var level = 2;
+			foreach (var upgrade in upgrades)
+			{
+				// Requirements for upgrade levels are always built with queueFull set to false,
+				// regardless of the caller's queue state.
+				var requirements = new BuildingRequirementsDetails(upgrade.Requirements,
+					context.AvailableResources,
+					context.AvailableResearch,
+					_researchLookup,
+					context.AvailableBuildings,
+					_settings.AdventureManifest,
+					false);
+
+				levels.Add(CreateLevelDetails(level, requirements, context));
+				level++;
+			}
+		}
+
+		/// <summary>
+		/// Builds the entry for one level. Every level goes through here, level one included; only
+		/// the source of the requirements differs, so the caller supplies them. They may be null
+		/// for a blueprint that is not a building.
+		/// </summary>
+		AdventureMapEntityLevelDetails CreateLevelDetails(int level, BuildingRequirementsDetails requirements, LevelContext context)
+		{
+			return new AdventureMapEntityLevelDetails(CreateIncomeDetails(context.Income, context.AvailableResearch, level),
+				requirements,
+				GetBuildSitesForLevel(context.Blueprint, level),
+				CreateGarrisonDetails(context.Garrison, level, context.FactionIndex));
 		}
 
 		IncomeDetails CreateIncomeDetails(IncomeGeneratorComponent incomeComponent, List<ResearchTypes> purchasedResearch, int level)
 		{
 			if (incomeComponent != null)
 			{
+				var reachedTiers = incomeComponent.IncomePerLevel.Where(x => level >= x.Level).ToList();
+
+				// Income may start at a later level. The levels before the first tier get the same
+				// empty details as an entity without income.
+				if (reachedTiers.Count == 0)
+				{
+					return new IncomeDetails();
+				}
+
 				// Picks the highest income tier whose Level is at or below the requested level.
-				// With tiers at 1 and 3, level 2 uses tier 1 and level 4 uses tier 3. At least one
-				// tier must be at or below the level, because Max over an empty sequence throws.
-				var incomeForLevel = incomeComponent.IncomePerLevel.Where(x => level >= x.Level).Max(x => x.Level);
+				// With tiers at 1 and 3, level 2 uses tier 1 and level 4 uses tier 3.
+				var incomeForLevel = reachedTiers.Max(x => x.Level);
 				// The research filter and multipliers below are applied to the result of GetCopy
 				// rather than to the blueprint's stored definition.
-				var definition = incomeComponent.IncomePerLevel.First(x => x.Level == incomeForLevel).Definition.GetCopy();
+				var definition = reachedTiers.First(x => x.Level == incomeForLevel).Definition.GetCopy();
 
 				//Filter by purchased research
 
